The authentication conversion spells out every path pair in full, so each member name is typed twice per row and each type name is repeated on every row. No row today has names that differ between the message side and the SDK side, yet a slip in one column would still compile and pair the wrong paths. Please have each shared member name stated once per direction, so that adding a member to the authentication exchange is a single entry. Both conversions must keep their signatures and use exactly the same path pairs, in the same order, as now.

Both conversions describe their work as a two-column string table. Column 0 is the message-side path and column 1 is the SDK-side path, as the comments above each table say. The request table has seven rows and the response table has four. In all eleven the part after the dot is identical in both columns, and the part before the dot never changes within a table. What a row really contributes is one word, but it takes two full paths to say it.

That repetition is the weakness. These are plain strings, so the compiler cannot tell whether the two halves of a row agree. If someone adds a member and mistypes it in one column, or pastes a row and updates only the left half, the file still builds and the table pairs paths that do not belong together. What the copying code does with such a row I would have to check, but nothing in the table itself prevents it. Nothing is wrong in the current rows; the problem is how easily the next one can go wrong.

I want the data to have the shape of the fact it states: a list of member names for the request, a list for the response, and the two root names given once at each call. A small private helper, CreateValueMap, turns a pair of roots and a list into the same two-column array. Each conversion then gets its table in one line, and the rule that both sides share a member name is written as code instead of being something a reader infers by comparing columns.

I considered deriving the roots from the types, since DevReqExtAuthenticate and ReqAuthenticate are both type names and path prefixes. I prefer to keep them as literals. The paths are strings handed to CopyValue, and tying them to type names would let a rename of a class silently alter them. Listing the members by reflection is worse still: it would pick up any property that happens to exist, whereas the present tables are an explicit choice of what crosses over. The lists keep that choice explicit.

Taking LoginInfo as an example, the sixth request row today is the literal pair DevReqExtAuthenticate.LoginInfo and ReqAuthenticate.LoginInfo. With the helper, index 5 of the request list is LoginInfo, so row 5 becomes the first root, a dot and that name in column 0, and the second root, a dot and that name in column 1. The strings are the same. On the response side GUID sits at index 3 and gives DevResExtAuthenticate.GUID and ResAuthenticate.GUID, again exactly what the literal row holds.

Order and dimensions need the same care. I keep the names in the sequence the rows have now, from Session to AuthenticationType and from Result to GUID, because I do not want the copy order to depend on this rewrite. The array is allocated as the list length by 2, so it is seven by two for the request and four by two for the response, as the initialisers produce today. The argument order of the helper matters too: message root first, SDK root second, in both directions. The response conversion passes true to CopyTo instead of swapping columns, so its message path has to stay in column 0 even though the message object is the output there.

The lists become static, but the finished tables do not. Today each call builds its own array and passes it on, and the helper keeps that by allocating a new one every time. A shared table would save a few string concatenations, but it would also expose one mutable array to every conversion, and whether CopyValue leaves its argument untouched is something I would have to check first. The name lists are only read by the helper, so sharing them is harmless.

There is a limit to accept. If a future member is named differently on the two sides, a single list cannot express it, and that pair will need its own handling. No current row is like that, so I would not build for it now. A misspelt name in a list also still compiles; the difference is that both columns then carry the same mistake, so the row can no longer join two different members. The header comment speaks of each method building a local path table, which stops being accurate, so it has to describe the helper, the roots and the lists instead.

A test should pin down the outcome through the two public methods. For the request I would put a distinct value in each of the seven members and check that each arrives in the member of the same name, since distinct values expose a crossed pair that equal ones would hide. The same goes for Result, User, RequestInfo and GUID on the way back. The class is internal, so the test project probably needs access to internals, which still has to be checked. Callers should notice nothing: both signatures stay, and the tables they rely on indirectly hold the same strings.

@@ -1,9 +1,9 @@
 /*
  * Translates the authentication exchange in both directions. ToReqSdkIF turns
  * DevReqExtAuthenticate into the SDK-side ReqAuthenticate, and ToResMessage turns the SDK-side
- * ResAuthenticate back into DevResExtAuthenticate. Both methods are static, build a local path
- * table, and hand the member copying to CopyValue.CopyTo; they differ only in the table and the
- * boolean passed.
+ * ResAuthenticate back into DevResExtAuthenticate. Both methods are static, get their path table
+ * from CreateValueMap, and hand the member copying to CopyValue.CopyTo; they differ only in the
+ * two root names, the member list and the boolean passed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,27 @@
 {
     internal class EventAuthenticateParameter
     {
+        // 要求データ：Message側とSDK-IF側で共通のメンバー名
+        private static readonly string[] arReqMemberNames =
+        {
+              "Session"
+            , "ApplicationRegistration"
+            , "DeviceInformation"
+            , "User"
+            , "CustomAuthValue"
+            , "LoginInfo"
+            , "AuthenticationType"
+        };
+
+        // 応答データ：Message側とSDK-IF側で共通のメンバー名
+        private static readonly string[] arResMemberNames =
+        {
+              "Result"
+            , "User"
+            , "RequestInfo"
+            , "GUID"
+        };
+
         /// <summary>
         /// The constructor does nothing, since every conversion is static and needs no instance.
         /// </summary>
@@ -33,16 +54,7 @@
             // 呼び出し規約
             // arValueMap[i,0] = Message側パス名
             // arValueMap[i,1] = SDK-IF側パス名
-            string[,] arValueMap = 
-            {
-                  { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" }
-                , { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" }
-                , { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" }
-                , { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" }
-                , { "DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue" }
-                , { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo" }
-                , { "DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType" }
-            };
+            string[,] arValueMap = CreateValueMap("DevReqExtAuthenticate", "ReqAuthenticate", arReqMemberNames);
 
             // マッピング
             MESS_SCAN_IF_REQ.ReqAuthenticate output = new MESS_SCAN_IF_REQ.ReqAuthenticate();
@@ -64,13 +76,7 @@
             // 呼び出し規約
             // arValueMap[i,0] = Message側パス名
             // arValueMap[i,1] = SDK-IF側パス名
-            string[,] arValueMap = 
-            {
-                  { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" }
-                , { "DevResExtAuthenticate.User", "ResAuthenticate.User" }
-                , { "DevResExtAuthenticate.RequestInfo", "ResAuthenticate.RequestInfo" }
-                , { "DevResExtAuthenticate.GUID", "ResAuthenticate.GUID" }
-            };
+            string[,] arValueMap = CreateValueMap("DevResExtAuthenticate", "ResAuthenticate", arResMemberNames);
 
             // マッピング
             MESS_SCAN_CMD_RES.DevResExtAuthenticate output = new MESS_SCAN_CMD_RES.DevResExtAuthenticate();
@@ -82,5 +88,20 @@
 
             return output;
         }
+
+        /// <summary>
+        /// 共通のメンバー名から、Message側(列0)とSDK-IF側(列1)のパス名対応表を作成する
+        /// </summary>
+        private static string[,] CreateValueMap(string messageRoot, string sdkRoot, string[] memberNames)
+        {
+            string[,] arValueMap = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                arValueMap[i, 0] = messageRoot + "." + memberNames[i];
+                arValueMap[i, 1] = sdkRoot + "." + memberNames[i];
+            }
+
+            return arValueMap;
+        }
     }
 }
